The general options page stores the new-project ignore list exactly as the page hands it over. Entries with stray leading or trailing spaces, blank entries and repeated entries all end up in the saved options. On top of that, a list that differs from the stored one only by such noise is treated as a change and written again.

Ignore entries should be cleaned before anything is checked or saved: trimmed, with empty and repeated entries dropped and the remaining order kept. The page should show the user the cleaned list it stores, including when the page is opened.

Today `OnSaveChanges` first runs `VerifyDialogFields(page)`. It then reads the stored list with `optionsAccessor.GetNewProjectIgnores()` and the page's list with `page.ProjectIgnores`, and compares them with `CompareArrays`. If they differ, it calls `SetNewProjectIgnores` with the page's array exactly as it came. `ActivatePage` does the same thing in the other direction: it copies the stored array onto the page unchanged. Nothing between the page and the options store looks at the individual entries.

That matters because an ignore entry is a pattern, and whitespace around it or an empty pattern has no useful meaning. The page probably collects the list from an editable multi-line field. If so, a trailing newline, a blank line between groups or a copy-pasted duplicate all reach the store as real entries. `CompareArrays` is ordinal and position-based, so `{"bin", "obj"}` stored against `{"bin", "obj", ""}` on the page differs in length and returns false. The list with the empty entry is then saved. The same goes for `{"bin ", "obj"}`, because "bin " is not equal to "bin".

I want one place that turns a raw list into the list we actually mean. It trims every entry, drops null entries and entries that are empty after trimming, and drops later repeats of an entry already kept. Apart from that it keeps the order. I'll make it a private static helper next to `CompareArrays`, because the two belong together: the cleaned arrays are what `CompareArrays` should be comparing. Repeats are detected with ordinal, case-sensitive equality, which is what `List<string>.Contains` uses by default. That matches `CompareArrays`, whose doc comment already states that the comparison is case-sensitive. Folding "Bin" and "bin" together in one place but not the other would be inconsistent, and ignore patterns may well be case-sensitive, so I keep case as it is.

Order is left alone on purpose. The existing comment in `OnSaveChanges` says a reordered list counts as a change and is saved, and the doc on `CompareArrays` spells out `{"bin","obj"}` against `{"obj","bin"}` returning false. Cleaning should only remove noise, not reinterpret the list. So I keep the first occurrence of a repeated entry and drop the later ones, which keeps the user's intended order as closely as possible. Sorting would be simpler for duplicate detection, but it would quietly change behaviour that the comments describe as intended.

On the save path, the cleaned list needs to exist before verification. I take `page.ProjectIgnores`, clean it, and assign the result back to `page.ProjectIgnores` before `VerifyDialogFields(page)` runs. That way `OptionsVerificator.Verify` judges the list that would really be stored, not a list with blanks that will never be saved. It also means the user sees the cleaned list on the page, even when verification fails and the page stays open for correction. The doc on `OnSaveChanges` promises that a failed check stores nothing. That promise still holds, because assigning to the page is not writing to `optionsAccessor`. I'll extend the comment so it also says the page receives the cleaned list first.

After verification, the stored array is compared with the cleaned array, and the cleaned array is what goes to `SetNewProjectIgnores`. The comment above that block currently says the lists are compared element by element and a reordered list is saved. I'll reword it to say that the cleaned lists are compared. A reorder is still a change. Adding blank or repeated entries to an already clean stored list is not a change.

`ActivatePage` should clean too, so the page never shows blanks or repeats that an older save left in the store. The store itself is not touched on activation; only what the page displays changes. If the stored list was dirty, the first save afterwards finds the cleaned page list different from the raw stored list and writes the clean version. That is the migration I want, and it happens with no separate step. The stored format stays an array of strings, so nothing that reads the options needs to change.

The new helper needs `List<string>`, so the file gains a `System.Collections.Generic` import. I'm deliberately not using `HashSet`. Ignore lists are short, so a linear `Contains` costs nothing noticeable. I'd rather not depend on anything beyond the basic collections for this.

Edge cases. A page list made only of blank entries cleans down to an empty array. `CompareArrays` handles length zero fine: the loop condition `i != a.Length` is false immediately. An empty cleaned list against a non-empty stored list differs in length and is saved as empty, which is the honest reading of a field holding only whitespace. Null elements inside the array are skipped rather than crashing `Trim`. I'm not adding any handling for the whole array being null. Today `CompareArrays` would already dereference it, and that is a separate question from cleaning entries. Entries with spaces in the middle, such as "my folder", are kept whole. Only leading and trailing whitespace is removed, because an inner space may belong to a real pattern.

Two examples. Stored `{"bin", "obj"}`, page `{"bin", " obj ", "", "bin"}`. Today `CompareArrays` sees lengths 2 and 4, returns false, and all four raw entries are saved. With the new lines the page list cleans to `{"bin", "obj"}`, the page is updated to show that, `CompareArrays` returns true, and nothing is written. Second example: stored `{"bin", "", "obj"}` from an older save, page untouched. Today `ActivatePage` shows the blank line, and saving without changes compares equal arrays and keeps the blank forever. With the new lines the page shows `{"bin", "obj"}`. On save the cleaned list of length 2 differs from the stored list of length 3, and the clean list replaces it.

The other two settings are outside this concern. The SSH client and top-level menu handling keep their current comparisons and writes. The menu flag still applies to Visual Studio immediately when it changes. Nothing about the ignore cleaning reaches Visual Studio, so the header comment only needs a sentence saying that ignore entries are cleaned both when the page is loaded and before validation.

A test should pin down several things. The helper keeps first occurrences and order: `{" b ", "a", "b", ""}` gives `{"b", "a"}`. It is case-sensitive, so "Bin" and "bin" both survive. An all-blank list gives an empty array. On the controller side, a page list that differs from a clean stored list only by blanks or repeats must not call `SetNewProjectIgnores`. A dirty stored list must come back cleaned from `ActivatePage`. And when verification fails, the options must still not be written, even though the page now holds the cleaned list.

@@ -3,9 +3,12 @@
  * subscribes to the page's settings-button and save events. ActivatePage loads the project
  * ignores, the SSH client and the top-level menu flag onto the page. OnSaveChanges validates the
  * page and then writes back only the values that changed. A changed menu flag is also applied to
- * Visual Studio at once, while the other values are only persisted.
+ * Visual Studio at once, while the other values are only persisted. Project ignore entries are
+ * cleaned (trimmed, blank and repeated entries dropped) both when they are loaded onto the page
+ * and before the page is validated, so only the cleaned list is shown and stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriveLix.Subversion;
 using PriveLix.TSVN;
@@ -30,7 +33,9 @@
 
         public void ActivatePage()
         {
-            page.ProjectIgnores = optionsAccessor.GetNewProjectIgnores();
+            // Entries left over from older saves are shown cleaned; the store is only rewritten
+            // by the next save that finds the cleaned list different from the stored one.
+            page.ProjectIgnores = NormalizeIgnores(optionsAccessor.GetNewProjectIgnores());
             page.SSHClient = optionsAccessor.GetSshClient();
             page.TopLevelMenuEnabled = optionsAccessor.GetTopLevelMenuEnabled();
         }
@@ -65,21 +70,26 @@
         }
 
         /// <summary>
-        /// Returns false as soon as OptionsVerificator rejects the page, before any value is
-        /// written, so a failed check stores nothing.
+        /// Puts the cleaned project ignore list back onto the page first, so that both the
+        /// verification and the user see exactly what would be stored. Returns false as soon as
+        /// OptionsVerificator rejects the page, before any value is written, so a failed check
+        /// stores nothing.
         /// </summary>
         private bool OnSaveChanges(BaseOptionsPage sender)
         {
+            string[] newProjectIgnores = NormalizeIgnores(page.ProjectIgnores);
+            page.ProjectIgnores = newProjectIgnores;
+
             if (!VerifyDialogFields(page))
                 return false;
 
 
-            // The ignore lists are compared element by element, so a reordered list counts as a
-            // change and is saved.
-            string[] projectIgnores1 = optionsAccessor.GetNewProjectIgnores();
-            string[] projectIgnores2 = page.ProjectIgnores;
-            if (!CompareArrays(projectIgnores1, projectIgnores2))
-                optionsAccessor.SetNewProjectIgnores(projectIgnores2);
+            // The cleaned lists are compared element by element, so a reordered list still counts
+            // as a change and is saved, while adding only blank or repeated entries to an already
+            // clean stored list does not.
+            string[] storedProjectIgnores = optionsAccessor.GetNewProjectIgnores();
+            if (!CompareArrays(storedProjectIgnores, newProjectIgnores))
+                optionsAccessor.SetNewProjectIgnores(newProjectIgnores);
 
 
             if (optionsAccessor.GetSshClient() != page.SSHClient)
@@ -115,6 +125,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Trims every entry, drops entries that are null or empty after trimming, and drops later
+        /// repeats of an entry already kept, so the first occurrence wins. The order is otherwise
+        /// kept, and repeats are found case-sensitively, matching CompareArrays.
+        /// {" bin ", "", "obj", "bin"} becomes {"bin","obj"}; {"Bin","bin"} stays as it is.
+        /// </summary>
+        private static string[] NormalizeIgnores(string[] ignores)
+        {
+            List<string> result = new List<string>(ignores.Length);
+            foreach (string ignore in ignores)
+            {
+                if (ignore == null)
+                    continue;
+
+                string trimmed = ignore.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                if (!result.Contains(trimmed))
+                    result.Add(trimmed);
+            }
+
+            return result.ToArray();
+        }
+
         private bool VerifyDialogFields(IGeneralOptionsPage page)
         {
             return OptionsVerificator.Verify(page);
